When a database was created without a default character set, the connection takes over `NONE`, or keeps whatever charset it had if the catalog value is empty. A caller who knows the real encoding of the text has no way to say so at this point. Let a caller optionally name a charset to use in these two cases. Existing calls must behave exactly as before.

`p_f_charset_auslesen` takes the first value of the query result, trims it and copies it into `Charset` of `p_fb_connection_string_builder` whenever it is not empty. `NONE` is an ordinary non-empty string to that check, so it is written like any real character set. In Firebird, however, `NONE` means that no character set was declared, so the server does not convert text for the connection and the client has to guess how to decode it. An empty or DBNull value fails the check, and the builder keeps its earlier `Charset`. In both cases the catalog gives no usable answer, and the signature offers only the database object, so a caller cannot supply one.

I add an optional second parameter, `l_charset_ersatz`, with the default null. The two places that call this method pass only the database and store the bool, so they compile unchanged and get the same result. The alternative is to let each caller overwrite `Charset` after the method returns. That would force every caller to inspect the builder for `NONE`, and it could not tell a charset that was just read from one that was kept because the catalog value was empty. Only this method knows what the catalog said, so the decision belongs right after the `Trim`. I also do not want to hard-code a replacement such as `UTF8`, because the right encoding depends on what was written into that particular database.

With the present lines, a catalog value of `NONE` with trailing blanks becomes `NONE` and is stored. With the new lines and `WIN1252` passed as the replacement, `WIN1252` is stored instead; without the argument the result is still `NONE`. For a DBNull value, `Convert.ToString` gives an empty string. Today, and later without the argument, a builder that holds `UTF8` keeps `UTF8`, while passing `WIN1252` sets `WIN1252`. A catalog value of `ISO8859_1` always wins, whatever replacement is passed, because the option only fills a gap and never overrides a declared default.

A replacement that is null, empty or only blanks counts as not given, so it can neither blank out `NONE` nor reach the builder. A usable replacement is trimmed, just as the catalog value is. I do not check that the name is a character set Firebird knows; a wrong name would probably only show up when the connection is opened, and the parameter comment tells the caller that the name is taken unchecked. The comment above the assignment says that an empty value keeps the old `Charset`, which now holds only without a replacement, so I correct it together with the description at the top.

A test should pin down the catalog values `NONE`, empty and `ISO8859_1`, each with no replacement, with a blank one and with `WIN1252`. It should compare `Charset` on the builder afterwards. Only `NONE` and empty combined with `WIN1252` may differ from what the method stores today.

@@ -1,6 +1,7 @@
 /*
  * Reads character set information from the Firebird system tables and stores it on the program's
- * own objects. One method reads the database default character set and writes it into the
+ * own objects. One method reads the database default character set and writes it, or the
+ * caller's replacement when that default is NONE or empty, into the
  * connection string builder. The other reads a column's blob segment size and blob character set
  * and writes them onto the matching column object. Both methods use the same shape: a single-pass
  * check block, then a single-pass work block. Between steps the shared flag
@@ -25,7 +26,15 @@
         /// returns a table, even if no charset was copied. It returns false when the query yields
         /// null or a stop is raised on the way.
         /// </summary>
-        internal static bool p_f_charset_auslesen(cls_fb_datenbank l_fb_datenbank)
+        /// <param name="l_fb_datenbank">database whose connection string builder is filled</param>
+        /// <param name="l_charset_ersatz">
+        /// Optional character set name that is used when the database default is NONE or empty.
+        /// Null or a blank text means no replacement. The name is taken unchecked. A real default
+        /// character set of the database always takes precedence over it.
+        /// </param>
+        internal static bool p_f_charset_auslesen(
+            cls_fb_datenbank l_fb_datenbank,
+            string l_charset_ersatz = null)
         {
             cls_startwerte.p_v_default();
 
@@ -138,11 +147,21 @@
                     l_sql = Convert.ToString(l_dt_mon_attachments.Rows[0][0]);
                     l_sql = l_sql.Trim();
 
+                    // NONE and an empty value both mean that the database declares no default
+                    // character set. Only then does the replacement of the caller apply.
+                    if (string.IsNullOrWhiteSpace(l_charset_ersatz) == false)
+                    {
+                        if (string.IsNullOrEmpty(l_sql) == true || l_sql == "NONE")
+                        {
+                            l_sql = l_charset_ersatz.Trim();
+                        }
+                    }
+
                     if (string.IsNullOrEmpty(l_sql) == false)
                     {
-                        // Only a non-empty name is copied, so an empty or DBNull value keeps
-                        // whatever Charset the builder already had. This changes only the
-                        // connection string held by the builder.
+                        // Only a non-empty name is copied, so without a replacement an empty or
+                        // DBNull value keeps whatever Charset the builder already had. This
+                        // changes only the connection string held by the builder.
                         l_fb_datenbank.p_fb_connection_string_builder.Charset = l_sql;
                     }
                 }
